The horizontal restriction in `MatrixModify`, which keeps chart data on screen, sometimes leaves the view in a state it is meant to prevent.

After pulling the left end of the data to 0, it still judges and stretches the right end using where that end was before the move. When the data lies entirely left of the screen, it can park the data inside the band that counts as zoomed out too far. Undoing a rejected change works by applying the inverse of that change. This fails for a change that cannot be inverted, and it damages the view after a change that was already refused.

Each step should work on where the data actually is. An undo should bring back exactly the previous view.

`MatrixModify` composes the incoming transform through `ThisMatrixModify`. When `RestrictChart` is on, it then measures the screen X of both data ends, using `PointToScreen` on `visibleRange.Left` and `visibleRange.Right` at y 0. With `screenRight` set to 75% of the canvas width, it applies three rules. If both ends fall strictly between 0 and `screenRight`, it undoes the change. Otherwise, if the left end is right of 0, it translates by `screenLeft - left`. Then, if the right end is short of `screenRight`, it either scales about the origin by `screenRight / right` or, when right is not positive, translates by `screenRight - right`.

The first weakness is that `left` and `right` are measured once and never again. The translate that moves the left end to 0 also moves the right end by the same amount. The following `right < screenRight` test and the scale factor still use the old value.

Take an 800-wide canvas, so `screenRight` is 600, with data landing at 100 and 650 after a pan. The undo rule does not fire because 650 is not below 600. The translate moves the data to 0 and 550. The stale test then asks whether 650 is below 600, gets false, and stops, so the right end stays at 550, short of the line the rule exists to reach. If the stale value had passed the test, the scale would be computed from a number that no longer describes the view.

The second weakness is the branch for a right end at or below 0. The whole range then lies left of the screen, and the code translates it by `screenRight - right`. That pins the right end to `screenRight` but carries the left end along with it. With data at -100 and -50 the translate is 650, and the data ends up at 550 and 600. The left end now sits inside the band where the first rule would have refused any other change as zoomed out too far, and the right end sits on its edge at `screenRight`. The view stays there until the next change.

The third weakness is the undo itself. It calls `ThisMatrixModify(M.Inverse as Transform)`. `Transform.Inverse` gives null when the matrix has no inverse.

`Zoom(-1, ...)` shows the problem. It builds a `ScaleTransform` of 0. The composition is finite and is accepted, and every data X collapses onto the zoom center. If that center lies between 0 and `screenRight`, the undo rule fires, the inverse is null, and `ThisMatrixModify` reads `M.Value` from null and throws. Even when an inverse exists, composing with it only approximates the old matrix in floating point rather than restoring it.

There is a subtler case. `ThisMatrixModify` refuses a composition with a non-finite term and keeps the old transform. `MatrixModify` does not know this, so it runs the restriction on the untouched view. If that view already had both ends inside the band, the code applies the inverse of a change that never happened.

For a `ScaleTransform` with an infinite factor, the inverse has a factor of 0. That inverse is finite, so it is accepted, and the X scale collapses. `AdjustLeftRight` can hand `MatrixModify` such an infinite scale when `Right.X` comes out as 0 after its translate. So this path is reachable from inside the class.

I want `ThisMatrixModify` to report whether it replaced the transform. It becomes a `bool` method that returns false where it now returns early and true after it assigns the new matrix. It is private, so no caller outside the class is affected. `AdjustLeftRight` keeps calling it as a statement and ignores the result, which C# allows.

`MatrixModify` then returns false at once when the composition is refused. The transform is unchanged, and there is nothing to restrict or undo. This matches the existing summary of `ThisMatrixModify`, which says a refused change leaves the transform as it was. I extend that summary to describe the return value.

For the undo, I restore `prevMatrix` directly with a new `MatrixTransform` built from it. That is exact, needs no inverse, and cannot fail for a singular change. I considered guarding the inverse against null and skipping the undo in that case. But that would leave the collapsed view in place, which is worse than the original problem.

For a chart linked to another chart's X axis, the inverse path copied the mother chart's current X terms, while the restore brings back this chart's own previous X terms. These are probably the same, because `Pan` and `Zoom` call `MirrorX` right after `MatrixModify`, and that resyncs the link anyway.

The restriction itself moves into a private method that takes the previous matrix. This keeps `MatrixModify` short and puts the comment describing the rules next to the code that carries them out.

Inside that method I measure both ends again after every step that moves them. For measuring I use the existing `XToScreen`. For a point at y 0, `PointToScreen` gives `M11 * x + OffsetX`, which is exactly what `XToScreen` computes. The numbers are identical, and no new helper is needed.

The sentinel check for `double.MaxValue` and `double.MinValue` stays as it is. I write `screenLeft` as `0.0` rather than an int. The comparisons are unchanged, but the arithmetic no longer mixes types.

For a right end at or below 0, I translate by `screenLeft - left` so the left end lands on 0. Then I measure again and let the ordinary stretch bring the right end to `screenRight`. This keeps the rule "left end at 0, right end at least at 75%" true in every branch.

With the -100 and -50 example, the translate is 100, giving 0 and 50. The stretch is 600 / 50 = 12, giving 0 and 600. With the 100 and 650 example, the translate gives 0 and 550, and the fresh measurement leads to a scale of 600 / 550, giving 0 and 600. Previously that case stopped at 550.

Data with no width is an edge case. After moving its left end to 0, its right end is also 0. A scale about the origin cannot move it, and dividing by it would give an infinite factor that `ThisMatrixModify` would refuse anyway. So I stretch only while the freshly measured right end is above `screenLeft` and below `screenRight`, and zero-width data stays at the left edge. The old code instead pushed it to `screenRight` with the translate. This is the one visible difference in placement apart from the corrected cases, and it keeps the data at the same edge every other case uses.

A linked chart needs no special loop handling. Its X terms come from the mother chart regardless of the restriction steps, so the measurements after each step simply stay the same. The steps run once each, in a fixed order, with no repetition.

The return value of `MatrixModify` is still `prevMatrix != Transform.Value`, and the undo now restores `prevMatrix` exactly. So `Pan` and `Translate` report false after an undone change, where before, rounding in the inverse could make them report true. `Chart` code that calls `View.Scale`, `View.Translate` and the flip through `MatrixModify` compiles and behaves as before, except in the corrected cases.

A test should pin down several cases on an 800-wide canvas. Data at 100 and 650 after a pan should end at 0 and 600. Data entirely at negative screen X should end with its left end at 0 and its right end at 600. A zoom with amount -1 centered inside the band should leave the transform equal to the previous matrix without throwing. An infinite scale passed to `MatrixModify` should return false and leave the matrix untouched.

@@ -73,8 +73,9 @@
         /// <summary>
         /// Composes the current matrix with M, with M applied after the current transform. If any
         /// resulting term is not finite the change is dropped and the transform stays as it was.
-        /// </summary>
-        private void ThisMatrixModify(Transform M)
+        /// Returns false when the change was dropped and true when the transform was replaced.
+        /// </summary>
+        private bool ThisMatrixModify(Transform M)
         {
             var m11 = (Transform.Value.M11 * M.Value.M11 + Transform.Value.M12 * M.Value.M21);
             var m12 = Transform.Value.M11 * M.Value.M12 + Transform.Value.M12 * M.Value.M22;
@@ -83,7 +84,7 @@
             var offsetX = Transform.Value.OffsetX * M.Value.M11 + Transform.Value.OffsetY * M.Value.M21 + M.Value.OffsetX;
             var offsetY = Transform.Value.OffsetX * M.Value.M12 + Transform.Value.OffsetY * M.Value.M22 + M.Value.OffsetY;
             if (!m11.IsFinite() || !m12.IsFinite() || !m21.IsFinite() || !m22.IsFinite() || !offsetX.IsFinite() || !offsetY.IsFinite())
-                return;
+                return false;
 
             // When linked to another chart's X axis, the X scale and offset are copied from that
             // chart and only the Y terms come from this composition. This keeps both charts
@@ -94,6 +95,7 @@
             }
             else
                 Transform = new MatrixTransform(m11, m12, m21, m22, offsetX, offsetY);
+            return true;
         }
 
         public void MirrorX()
@@ -108,43 +110,64 @@
         public bool MatrixModify(Transform M)
         {
             var prevMatrix = Transform.Value;
-            ThisMatrixModify(M);
-
-            // Keeps the data on screen. If both data ends fall between 0 and 75% of the canvas
-            // width, the view was zoomed out too far and the change is undone. Otherwise the left
-            // end is pulled to 0, and a right end short of 75% is stretched about x = 0 to reach
-            // it. Example: right at 300 on an 800-wide canvas scales by 600 / 300 = 2.
+            // A dropped composition leaves the transform as it was, so there is nothing to keep
+            // on screen and nothing to undo.
+            if (!ThisMatrixModify(M))
+                return false;
+
             if (RestrictChart)
-            {
-                var visibleRange = Parent.GetElementsLeftRight();
-                // These sentinel values mean no element reported a range, so no restriction
-                // applies.
-                var noRange = visibleRange.Left == double.MaxValue || visibleRange.Right == double.MinValue;
-                if (!noRange)
+                RestrictToCanvas(prevMatrix);
+            return prevMatrix != Transform.Value;
+        }
+
+        /// <summary>
+        /// Keeps the data on screen after a change made by MatrixModify. If both data ends fall
+        /// between 0 and 75% of the canvas width, the view was zoomed out too far and prevMatrix
+        /// is restored exactly. Otherwise the left end is pulled to 0, and a right end short of
+        /// 75% is stretched about x = 0 to reach it. Both ends are measured again after every
+        /// step that moves them. Example: ends at 100 and 650 on an 800-wide canvas are moved to
+        /// 0 and 550, then scaled by 600 / 550 so the right end reaches 600.
+        /// </summary>
+        private void RestrictToCanvas(Matrix prevMatrix)
+        {
+            var visibleRange = Parent.GetElementsLeftRight();
+            // These sentinel values mean no element reported a range, so no restriction
+            // applies.
+            if (visibleRange.Left == double.MaxValue || visibleRange.Right == double.MinValue)
+                return;
+
+            var screenLeft = 0.0;
+            var screenRight = Parent.Canvas.ActualWidth * 0.75;
+            var left = XToScreen(visibleRange.Left);
+            var right = XToScreen(visibleRange.Right);
+            if (left > screenLeft && right < screenRight)
+            {
+                // Restoring the previous matrix works for every change, including ones that
+                // have no inverse.
+                Transform = new MatrixTransform(prevMatrix);
+                return;
+            }
+
+            if (left > screenLeft)
+            {
+                ThisMatrixModify(new TranslateTransform(screenLeft - left, 0));
+                left = XToScreen(visibleRange.Left);
+                right = XToScreen(visibleRange.Right);
+            }
+            if (right < screenRight)
+            {
+                // Scaling about the origin only works while right is positive. At or below 0 the
+                // whole range lies left of the screen, so its left end is first moved to 0.
+                if (right <= screenLeft)
                 {
-                    var left = PointToScreen(new Point(visibleRange.Left, 0)).X;
-                    var right = PointToScreen(new Point(visibleRange.Right, 0)).X;
-                    var screenLeft = 0;
-                    var screenRight = Parent.Canvas.ActualWidth* 0.75;
-                    if (left > screenLeft && right < screenRight)
-                        ThisMatrixModify(M.Inverse as Transform);
-                    else
-                    {
-                        if (left > screenLeft)
-                            ThisMatrixModify(new TranslateTransform(screenLeft - left, 0));
-                        if (right < screenRight)
-                        {
-                            // Scaling about the origin only works while right is positive; at or
-                            // below 0 a translate is used instead.
-                            if (right > screenLeft)
-                                ThisMatrixModify(new ScaleTransform(screenRight / right, 1));
-                            else
-                                ThisMatrixModify(new TranslateTransform(screenRight - right, 0));
-                        }
-                    }
+                    ThisMatrixModify(new TranslateTransform(screenLeft - left, 0));
+                    left = XToScreen(visibleRange.Left);
+                    right = XToScreen(visibleRange.Right);
                 }
-            }
-            return prevMatrix != Transform.Value;
+                // A range with no width cannot be stretched and stays with its left end on 0.
+                if (right > screenLeft && right < screenRight)
+                    ThisMatrixModify(new ScaleTransform(screenRight / right, 1));
+            }
         }
 
         /// <summary>
